When a subclass's Succsess throws while handling a reply that looked normal, the base class logs the exception and swallows it. Failed is never called. The model's owner hears nothing, so a screen or download flow waiting on the outcome just stalls.

A model should be able to opt in to having such a processing failure reported through the same Failed path as a blank or error reply. Models that do not opt in must behave exactly as they do today. Existing subclasses depend on the current swallow-and-log behaviour and should not have to change.

SuccsessImpl sorts each reply into one of three cases. A blank reply goes to Failed("", -1). A reply containing "<ERROR>" goes to Failed(response, errorCode). Anything else goes to Succsess(response), inside a try whose catch only calls log.Error(WebAPIName + "レスポンス処理エラー", ex). The comment above that try says so directly: the exception is logged and swallowed, and Failed is not called. So a reply the subclass cannot parse, or one that breaks an assumption in its handling, leaves the caller with no signal at all. The blank and error cases, by contrast, always end in Failed, which is the one hook subclasses override to react to trouble.

I don't want to change the default. Some subclasses probably rely on the swallow, for example when they handle their own failures inside Succsess, or when their Failed override would misread a parse failure as a server error. So the behaviour becomes an option that a subclass turns on. The file already lets subclasses tune behaviour through overridable members: the abstract ActionName, Parameters and IsSSL, and the virtual Failed. A protected virtual Boolean property, FailsOnResponseProcessingError, that returns false fits that pattern. A subclass opts in with a one-line override, and no constructor or caller changes.

I considered a separate virtual hook, something like a method that receives the exception. That would make subclasses write a second failure handler, and the point here is to reach the handler they already have. A constructor flag would also work, but every model is constructed with only IWebServerSettings, and adding parameters would ripple into every subclass constructor. Whether to fail on a processing error is a property of the model, not of the call site, so an override matches it better.

When the option is on, the catch block still logs exactly as before and then calls Failed(response, -1). I pass the raw response because the subclass may want to inspect what it could not handle. I use -1 because that is what the class already uses when no server error code is known: the blank-reply path, the FailedImpl path through the default argument, and the <ERROR> path when the code cannot be parsed. Introducing a new code risks colliding with a real server rcd value, and I cannot rule that out from here.

Here is an example. Take a reply "<RESULT><ID>abc</ID></RESULT>" where the subclass's Succsess expects a numeric ID and throws a FormatException. Today, and with the option left false, the log gets "…レスポンス処理エラー" with the exception and nothing else happens. With the option overridden to true, the same log line appears and then Failed("<RESULT><ID>abc</ID></RESULT>", -1) runs. A reply containing "<ERROR>" or a blank reply never reaches this catch, so both behave identically either way, and Failed is still called once for them, not twice.

There is one edge case. Calling Failed inside the catch means that if a subclass's Failed itself throws, that exception escapes SuccsessImpl to HttpRequestUtil. That is already true of the blank and "<ERROR>" branches, which call Failed without any guard, so I keep the same treatment rather than inventing a second catch. In this branch, Failed is only called when Succsess throws and the option is on. If Succsess returns normally, nothing changes.

Several comments have to follow. The comment above the try now says the exception is swallowed unless the subclass asks otherwise. The file header lists the routing to Failed, so it gains a sentence about this option. The Failed doc comment gets remarks listing every case that reaches it, including this new one. That makes the contract visible to someone writing an override. "<ERROR>" is escaped there so the XML documentation stays well-formed.

A test should use a small subclass whose Succsess throws and whose Failed records its arguments. With the property false, Failed must not be called. With it true, Failed must receive the exact response string and -1, exactly once. A second test should confirm that an "<ERROR>" reply still produces a single Failed call with the parsed code whatever the property returns.

@@ -4,7 +4,8 @@
  * by POST through HttpRequestUtil. The constructor's settings choose the base URI and whether the
  * action goes into the parameters or into the URI path. The reply reaches SuccsessImpl or
  * FailedImpl, which sort out blank and error responses, log them, and route them to the
- * overridable Failed or, for a normal reply, to the subclass's Succsess.
+ * overridable Failed or, for a normal reply, to the subclass's Succsess. A subclass can also ask
+ * for an exception thrown by its Succsess to be reported through Failed instead of only logged.
  */
 using TORVATRA.Error;
 using TORVATRA.Log;
@@ -51,6 +52,19 @@
         public abstract String WebAPIName { get; }
 
         /// <summary>
+        /// Succsessで例外が発生したときにFailedを呼ぶかどうか(オーバーライド用)
+        /// </summary>
+        /// <remarks>
+        /// false (the default) keeps the exception logged and swallowed. true makes SuccsessImpl
+        /// also call Failed with the raw response and error code -1, so a subclass that cannot
+        /// handle a reply is notified the same way as for any other failure.
+        /// </remarks>
+        protected virtual Boolean FailsOnResponseProcessingError
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// ロガー
         /// </summary>
         private static Logger log = new Logger(typeof(AbstractWebAPIModel));
@@ -111,6 +125,11 @@
         /// <summary>
         /// WebAPIの失敗処理(オーバーライド用)
         /// </summary>
+        /// <remarks>
+        /// Called for a blank reply, for a reply containing "&lt;ERROR&gt;", for a reply on the
+        /// failure path and, when FailsOnResponseProcessingError is true, for a reply whose
+        /// handling in Succsess threw an exception.
+        /// </remarks>
         /// <param name="response">WebAPIのレスポンス</param>
         /// <param name="errorCode">エラーコード</param>
         protected virtual void Failed(String response, int errorCode = -1)
@@ -153,13 +172,21 @@
             }
             try
             {
-                // Exceptions thrown by the subclass while handling the reply are logged and
-                // swallowed. Failed is not called for them.
+                // Exceptions thrown by the subclass while handling the reply are logged. They are
+                // swallowed unless the subclass asks, through FailsOnResponseProcessingError, for
+                // Failed to be called for them.
                 Succsess(response);
             }
             catch (Exception ex)
             {
                 log.Error(WebAPIName + "レスポンス処理エラー", ex);
+                if (FailsOnResponseProcessingError)
+                {
+                    // Failed gets the reply that could not be processed and the same -1 used
+                    // whenever no server error code is known. As in the other branches, an
+                    // exception thrown by Failed itself is not caught here.
+                    Failed(response, -1);
+                }
             }
         }
         /// <summary>
